Rows of the delivery administration mark a deletion by holding the text "DELETE" in AdditionalInfo2, but the row class knows nothing about this. Every consumer has to repeat the string and the case-insensitive comparison on a dynamic value, and every producer has to write the literal itself. A value that is not a string breaks that comparison at run time. The row should be able to answer whether it is a deletion, in the same case-insensitive way as today, and should offer a way to mark itself as one, so the convention lives in one place.

The class is a thin typed face over a RowDataObject: each property reads or writes one column by name through Value and SetPropertyValue, and apart from CCTimestamp all of them are dynamic. AdditionalInfo2 is one of these dynamic columns. Nothing in the class says what its contents mean, yet the program gives it a meaning: a consumer treats a position as a deletion when AdditionalInfo2 is a non-empty string equal to "DELETE" compared with InvariantCultureIgnoreCase. That knowledge sits outside the row, spelled out as a literal and a comparison mode, and any second reader or any writer of the marker has to copy both.

The dynamic type makes the copied check fragile. The consumer passes the dynamic AdditionalInfo2 straight into string.IsNullOrEmpty. If the column comes back as a string or as null that works, but if Value returns anything else for the column (probably DBNull when the database value is NULL, depending on how the base maps it), the runtime binder finds no matching overload and throws. A check that belongs to the row should simply say "not a deletion" in that case.

I want three things in the class itself: a public constant holding the marker text, a read-only boolean that tells whether the row is a deletion, and a method that marks it as one. The constant has to be public so that other code comparing or writing the marker can use the same value instead of its own literal. The value stays exactly "DELETE" because that is what the stored rows and the existing consumer already agree on; changing the stored text would change saved data.

For the boolean I read the column with Value("AdditionalInfo2") and convert with `as string`. That turns null, DBNull and any non-string into null, after which the same two tests the consumer uses apply: not null or empty, and equal to the marker under InvariantCultureIgnoreCase. Keeping exactly that comparison matters, because otherwise a consumer switched over to the new property would decide differently for some rows. I considered a setter on the boolean instead of a method, but a false setter would need to clear the column, and I do not want to decide here what "unmarked" should be stored as; overwriting AdditionalInfo2 when it holds other text would also be surprising. So the writing side is a one-way method that stores the constant through SetPropertyValue, the same call the AdditionalInfo2 setter makes, and its comment states that any previous text is replaced.

Some examples. With AdditionalInfo2 holding "delete", the consumer's current check yields true and the new property yields true as well. With "DELETE " including a trailing blank, both yield false, since neither trims. With an empty string both yield false. With a non-string value in the column, the current consumer check throws a binder exception, while the new property returns false. After MarkAsDelete the column holds "DELETE", and both the property and the existing check see a deletion.

None of the existing members change. The seventeen column names, both constructors, the dynamic properties and Create stay as they are, so assignments such as setting AdditionalInfo2 to add2 or copying CCItem and CCTimestamp between rows compile and behave exactly as before. The additions are members of the class only; I leave IDeltaVerwaltPC alone, so other implementations of that interface, if any, are unaffected. The new members are not columns, so they need no entry in Names, and the comment on Names about pairing columns with properties remains true. The file's header comment, which describes the row as just its columns, gets a sentence about the delete marker so the convention is documented where the row is defined.

Moving the consumer over to the new property is left for later; it keeps working unchanged because the marker text and comparison are identical.

A test should build a DeltaVerwaltPC with the parameterless constructor and pin down: the property is false when AdditionalInfo2 was never set; true for "DELETE", "delete" and "Delete"; false for "DELETE " and for an unrelated string such as "X"; false rather than throwing when a non-string value is stored; and after MarkAsDelete, AdditionalInfo2 reads back as "DELETE" and the property is true, including when the column held other text before.

@@ -1,7 +1,8 @@
 /*
  * DeltaVerwaltPC: one row of a data path's delivery administration (torderel.u_irw_DeltaVerwaltPC, or the rows of
  * f_irw_Bestandsdienste_GetLastDeltaVerwaltPC), the item of DeltaVerwaltPCList. Its values are the columns of its
- * row (RowDataObject).
+ * row (RowDataObject). AdditionalInfo2 may carry the delete marker; IsDeleteMarker reads it without regard to case
+ * and MarkAsDelete writes it.
  */
 using System.Data;
 using Torderel.Irw.Kernel;
@@ -16,6 +17,12 @@
         /// </summary>
         private static readonly string[] Names = { "MdtId", "WJ", "DbLocalNr", "DestinationNr", "ObjektId", "ObjektName", "ObjektNr", "Satzart", "SendeNrBm",
             "SendePosition", "TransactionNr", "TransactionNrMin", "AdditionalInfo", "AdditionalInfo2", "CCItem", "CCTimestamp", "VersionInfo" };
+
+        /// <summary>
+        /// Value of AdditionalInfo2 that marks a row as a deletion. It is compared without regard
+        /// to case, so rows holding "delete" or "Delete" count as well.
+        /// </summary>
+        public const string DeleteMarker = "DELETE";
 
         /// <summary>
         /// Passes only the column names and no row. It is used where an item is built without an
@@ -41,6 +48,18 @@
         /// </summary>
         public dynamic AdditionalInfo { get { return Value("AdditionalInfo"); } set { SetPropertyValue("AdditionalInfo", value); } }
         public dynamic AdditionalInfo2 { get { return Value("AdditionalInfo2"); } set { SetPropertyValue("AdditionalInfo2", value); } }
+        /// <summary>
+        /// True when AdditionalInfo2 holds DeleteMarker in any case. A missing value or one that is
+        /// not a string gives false instead of an exception.
+        /// </summary>
+        public bool IsDeleteMarker
+        {
+            get
+            {
+                string text = Value("AdditionalInfo2") as string;
+                return !string.IsNullOrEmpty(text) && text.Equals(DeleteMarker, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
         public dynamic CCItem { get { return Value("CCItem"); } set { SetPropertyValue("CCItem", value); } }
         /// <summary>
         /// The only typed property. The cast succeeds only when Value returns a DateTime or null;
@@ -62,6 +81,15 @@
         public dynamic WJ { get { return Value("WJ"); } set { SetPropertyValue("WJ", value); } }
 
         /// <summary>
+        /// Marks the row as a deletion by writing DeleteMarker to AdditionalInfo2. Any text held
+        /// there before is replaced.
+        /// </summary>
+        public void MarkAsDelete()
+        {
+            SetPropertyValue("AdditionalInfo2", DeleteMarker);
+        }
+
+        /// <summary>
         /// Uses the row constructor, so every item created this way gets the type name
         /// "DeltaVerwaltPC".
         /// </summary>
